The two auto-logout routines for golfers and for course staff are copies of each other: each reads the auto-logout limit, opens the database, walks the idle online users, sets them offline and saves. Only the table, the course column and the staff routine's relaxed validation differ. Any change to the idle rule or the save step has to be made twice and can drift. The routines should share a single description of the auto-logout pass. What each one does must stay exactly as today, including the skipped validation for staff.

Today the auto-logout work is split over three private and public pieces. `AutoLogoutLimit` reads the `UserAutoLogoutSchedularMinutes` setting and returns null when it is not a positive whole number, otherwise the current UTC time minus that many minutes. `GolferAutoLogout` and `CourseUserAutoLogout` each call it, return early on null, open a `FenvoriaEntities`, loop over the course's online rows whose `LastActivity` is null or before the limit, set `IsOnline` to false and call `SaveChanges`. The staff version also switches off `ValidateOnSaveEnabled` first, with a comment explaining that an incomplete profile must not keep a user online.

The two public methods repeat the same nine-line shape. The real differences are which set is queried (`GF_Golfer` with `CourseID`, `GF_AdminUsers` with `CourseId`) and whether validation is skipped. Everything else is the same sequence. If someone later changes the idle rule, or adds a step around the save, they have to remember both places. The nullable `DateTime?` limit that only exists to signal "setting missing" also leaks into both queries.

I considered keeping `AutoLogoutLimit` and just extracting the `using` block. That removes less than half of the repetition, because the early-return check and the loop still appear twice. The entity classes come from elsewhere and share no interface I can rely on, so I cannot write one query over both tables. What I can do is make one generic private helper, `AutoLogout<T>`. It reads the setting, computes the limit and opens the context. It takes a function that, given the context and the limit, returns the idle users, plus an action that sets one of them offline. It enumerates that result, applies the action and saves. The two public methods then shrink to one call each, and each states only its own query. Since the helper reads the setting itself, `AutoLogoutLimit` has no other job and folds into it. Its summary about the setting moves onto the helper so that documentation is not lost.

For validation I give the helper a `skipValidation` flag. It sets `ValidateOnSaveEnabled` to false only when the flag is true and otherwise leaves the configuration untouched. Setting it to true unconditionally would look harmless, but the golfer path never touched it. I cannot be sure the context's constructor leaves it at the default, so not touching it is the safe way to keep the golfer path identical. The staff call passes true and keeps its explanatory comment next to the call, so the reason for skipping validation stays where a reader will look for it.

The limit becomes a plain `DateTime` handed to the query function. Inside the queries, `x.LastActivity < limit` then compares a nullable column with a non-nullable value. C# lifts that comparison the same way as before, and Entity Framework turns the captured value into a parameter just as it did with the captured local. The condition `x.LastActivity == null || x.LastActivity < limit` is copied unchanged into both query lambdas, so which rows count as idle does not change. Enumerating the returned `IQueryable` through `IEnumerable<T>` runs the same query the `foreach` ran before. Setting `IsOnline` on tracked entities while iterating is what the old loop did too.

Type inference for the generic call should work without explicit type arguments. The first lambda's parameters come from the non-generic `FenvoriaEntities` and `DateTime`. Its body returns `IQueryable<GF_Golfer>` or `IQueryable<GF_AdminUsers>`, from which `T` is inferred against `IEnumerable<T>`. After that, the parameter of the second lambda is fixed. The assignment `golfer => golfer.IsOnline = false` is a valid expression body for an `Action<T>`, whether `IsOnline` is `bool` or `bool?`, and the existing `x.IsOnline == true` suggests it is probably nullable.

An example with the setting at "30" and the clock at 12:00 UTC: the limit is 11:30. A golfer of course 5 who is online with `LastActivity` 11:10 is set offline. One at 11:45 stays online, and an online staff user with no `LastActivity` at all goes offline. That holds both before and after the refactor. With the setting at "0", empty or "abc", the old code got null from `AutoLogoutLimit` and returned before opening the database. The helper returns at the same point, before creating the context, so no connection is opened in that case either.

Callers are not affected. `GolferAutoLogout(long)` and `CourseUserAutoLogout(long)` keep their names, signatures and public visibility. The controller that calls them with `LoginInfo.CourseId` compiles and behaves as before. `GetGolferHoleInformation` and `MinutesText` are not part of this and stay as they are.

A test worth having pins the behaviour of both paths against a context with a few rows. It should check that only online rows of the given course whose last activity is missing or older than the limit go offline, and that rows of other courses and recently active rows keep `IsOnline`. It should also check that a non-positive or unparsable setting changes nothing. For staff, a user whose profile would fail validation must still be saved as offline, which guards the flag against being dropped later.

The end result is one place that owns the auto-logout pass: the setting, the limit, the context, the loop and the save. Two short methods now say which users it applies to. Any future change to the idle rule or the save step is made once.

@@ -7,42 +7,40 @@
 {
     public static partial class CommonFunctions
     {
-        /// <summary>The time after the last activity at which a user goes offline (setting UserAutoLogoutSchedularMinutes); null when not set.</summary>
-        private static DateTime? AutoLogoutLimit()
+        /// <summary>
+        /// One auto-logout pass: the users that idleUsers gives for the time after the last activity at which a user goes
+        /// offline (setting UserAutoLogoutSchedularMinutes) are set offline by setOffline and saved. Nothing happens when
+        /// the setting is not a positive number of minutes.
+        /// </summary>
+        private static void AutoLogout<T>(Func<FenvoriaEntities, DateTime, IEnumerable<T>> idleUsers, Action<T> setOffline, bool skipValidation)
         {
             int minutes;
             if (!int.TryParse(ConfigurationManager.AppSettings["UserAutoLogoutSchedularMinutes"], out minutes) || minutes <= 0)
-                return null;
-            return DateTime.UtcNow.AddMinutes(-minutes);
+                return;
+            DateTime limit = DateTime.UtcNow.AddMinutes(-minutes);
+            using (var db = new FenvoriaEntities())
+            {
+                if (skipValidation)
+                    db.Configuration.ValidateOnSaveEnabled = false;
+                foreach (var user in idleUsers(db, limit))
+                    setOffline(user);
+                db.SaveChanges();
+            }
         }
 
         /// <summary>The course's online golfers idle longer than the auto-logout time go offline.</summary>
         public static void GolferAutoLogout(long courseId)
         {
-            DateTime? limit = AutoLogoutLimit();
-            if (limit == null)
-                return;
-            using (var db = new FenvoriaEntities())
-            {
-                foreach (var golfer in db.GF_Golfer.Where(x => x.CourseID == courseId && x.IsOnline == true && (x.LastActivity == null || x.LastActivity < limit)))
-                    golfer.IsOnline = false;
-                db.SaveChanges();
-            }
+            AutoLogout((db, limit) => db.GF_Golfer.Where(x => x.CourseID == courseId && x.IsOnline == true && (x.LastActivity == null || x.LastActivity < limit)),
+                golfer => golfer.IsOnline = false, false);
         }
 
         /// <summary>The course's online staff idle longer than the auto-logout time go offline.</summary>
         public static void CourseUserAutoLogout(long courseId)
         {
-            DateTime? limit = AutoLogoutLimit();
-            if (limit == null)
-                return;
-            using (var db = new FenvoriaEntities())
-            {
-                db.Configuration.ValidateOnSaveEnabled = false; // only IsOnline changes: a user's incomplete profile must not keep it online
-                foreach (var user in db.GF_AdminUsers.Where(x => x.CourseId == courseId && x.IsOnline == true && (x.LastActivity == null || x.LastActivity < limit)))
-                    user.IsOnline = false;
-                db.SaveChanges();
-            }
+            // validation skipped, only IsOnline changes: a user's incomplete profile must not keep it online
+            AutoLogout((db, limit) => db.GF_AdminUsers.Where(x => x.CourseId == courseId && x.IsOnline == true && (x.LastActivity == null || x.LastActivity < limit)),
+                user => user.IsOnline = false, true);
         }
 
         /// <summary>A time span as minutes and seconds, "mm:ss".</summary>
